The admin product pages fail silently in two places. A product list request with a mixed Year and Month pair, such as 2023 with no month, renders with no list and leaves nothing behind to explain it. Gallery pictures sent while editing a product that has no gallery row are thrown away, yet the admin is still told the update succeeded. Both cases should leave a server-side trace of what was dropped, without changing what the admin sees.

GetAllProduct has three independent if blocks, and each one assigns ViewBag.ProductList. The first needs Year and Month both positive, the second needs both equal to zero, and the third needs both null. Any other pair falls through all three, so the view renders with no list. Take Year 2023 and Month null. Year > 0 is true, but Month > 0 is a lifted comparison against null and gives false. Year == 0 and Year == null are both false, so no branch runs. Year -1 with Month -1 ends the same way. Today the page comes back empty and nothing on the server records why.

EditProduct has a similar blind spot. It looks up the active Tbl_ProductMultipleImages row and only handles ProductImage1 to ProductImage4 inside the multiImage != null block. When that row is missing, the posted gallery files are ignored and the method still returns the 'Product Updated!' script. The admin has no reason to suspect anything went wrong, and nobody else does either.

I want a warning in both spots through System.Diagnostics.Trace. It is in the standard library and it routes through whatever listeners web.config configures, so it adds no dependency. I will fully qualify it rather than add a using. That keeps the import list as it is and avoids any clash with the trace names in System.Web.

In GetAllProduct I considered turning the three ifs into an if/else-if chain with a final else. That would restructure logic that currently works. Instead I recompute the same three conditions into a filterMatched flag after the blocks and warn only when it is false. The branches and their ViewBag assignments stay exactly as they are.

In EditProduct the multiImage check gets an else branch. That branch collects the names of the slots whose file is non-null with ContentLength above zero, and it warns only if at least one slot carried a file. An ordinary edit that sends no gallery files therefore produces no noise. I leave out the Upload.IsPicture check there because every non-empty file is lost in that branch whether or not it is a picture.

For the examples: Year 2023 with Month null still renders an empty page, and now also writes the warning with Year=2023 and an empty Month, because a null argument formats as empty text. Year 2023 with Month 5 matches the first branch and writes nothing. An edit of product 7 that has no gallery row and only ProductImage2 posted still saves the product and returns the same alert, and now writes a warning naming product 7 and ProductImage2.

The response scripts, the redirects, the database writes and the file writes are all untouched. A test should check three things: a mixed pair leaves ProductList unset and emits one warning, a matching pair emits none, and an edit without a gallery row emits a warning only when a gallery file with content was posted.

@@ -46,6 +46,14 @@
                 if (Year == null && Month == null)
                 {
                     ViewBag.ProductList = db.ProductLists.Where(x => x.IsActive == true).ToList().OrderByDescending(x => x.ProductPk);
+                }
+
+                // A mixed pair such as Year 2023 with Month 0 matches none of the branches above,
+                // so the view gets no list. Trace the values so an empty page can be explained.
+                bool filterMatched = (Year > 0 && Month > 0) || (Year == 0 && Month == 0) || (Year == null && Month == null);
+                if (!filterMatched)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetAllProduct: Year={0}, Month={1} matches no filter, ProductList is not set.", Year, Month);
                 }
 
                 return View();
@@ -240,6 +248,25 @@
 
                     db.SaveChanges();
                 }
+                else
+                {
+                    // Without a gallery row the extra files are dropped. Trace which slots carried
+                    // a file so the lost uploads do not go unnoticed.
+                    var droppedSlots = new List<string>();
+                    if (ProductImage1 != null && ProductImage1.ContentLength > 0)
+                        droppedSlots.Add("ProductImage1");
+                    if (ProductImage2 != null && ProductImage2.ContentLength > 0)
+                        droppedSlots.Add("ProductImage2");
+                    if (ProductImage3 != null && ProductImage3.ContentLength > 0)
+                        droppedSlots.Add("ProductImage3");
+                    if (ProductImage4 != null && ProductImage4.ContentLength > 0)
+                        droppedSlots.Add("ProductImage4");
+
+                    if (droppedSlots.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("EditProduct: product {0} has no active gallery row, uploads in {1} were not saved.", ProductId, string.Join(", ", droppedSlots));
+                    }
+                }
 
                 return Content("<script>alert('Product Updated!');window.location.href='/Admin/GetAllProduct'</script>");
             }
